When a read by position from the tick store fails, whether for a single open time or for a range, the error says nothing about what was requested or what the store held. Make both failures explain themselves: the requested position and size, how many ticks there are, the period they cover, and whether the store is read-only. Which reads fail, and the exception type, must stay as they are.

Both GetRange and GetOpenTimeByIndex reject a bad position with a bare InvalidOperationException. The framework then supplies its generic text about the state of the object, so a log entry carries a stack trace and nothing else. The numbers that decide the failure, index, count and Count, are all at hand when the exception is thrown and are simply lost. For a chart that probably keeps growing while it is displayed, those numbers are what separates an off-by-one from a position computed against a different set of ticks.

Take ten stored ticks and GetRange(8, 3). The check sees 11 > 10 and throws, today with no detail. With the new text the same call reports "Cannot read 3 tick(s) starting at index 8", followed by a statement that the store holds 10 tick(s) and the first and last open times. GetOpenTimeByIndex(0) on an empty writable store also throws today, since 0 >= 0. It will now say "Cannot read the open time at index 0: the writable store is empty."

I keep InvalidOperationException in both places. ArgumentOutOfRangeException would describe a bad index more precisely, but it does not derive from InvalidOperationException, so any handler that catches the present type would stop matching. The conditions stay untouched for the same reason. GetRange still checks only the upper end, so GetRange(-1, 3) on ten ticks passes the check, because 2 is not greater than 10, and goes on to the GetArray calls as it does now. Tightening that would alter behaviour, which is a separate decision from explaining the failures that already happen.

The description of the stored ticks is the same for both messages, so I put it in one private method, which keeps the wording from drifting apart. It has to treat the empty store separately: there is no first or last open time, and indexing the list there would replace the intended exception with a different one raised while building its text. The times use the round-trip format, so they keep fractions of a second and do not depend on regional date order, which matters because neighbouring ticks can lie very close together. I also include the read-only state, since a frozen slice and a store still being filled point to different causes. The text is built only on the failing path, so successful reads do no extra work beyond the checks they already have.

Tests should pin down the exception type together with the requested values in the message: index 8 and count 3 against ten ticks for the range, and index -1 and index 10 for the single read. An empty store deserves its own case for both methods, asserting that InvalidOperationException still comes out and that the text says the store is empty. One case each for a frozen and a writable store covers the remaining wording. A range ending exactly at the last tick, such as index 7 and count 3 of ten, must still succeed.

@@ -128,7 +128,8 @@
 			// throws. The returned slice is frozen.
 			if (index + count > Count)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					$"Cannot read {count} tick(s) starting at index {index}: {DescribeStoredTicks()}.");
 			}
 
 			return new TicksSourceData(
@@ -139,14 +140,37 @@
 				_isRealAsk.GetArray(index, count));
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the index is outside the stored ticks. The message
+		/// names the index and describes what the store holds.
+		/// </summary>
 		public DateTimeKey GetOpenTimeByIndex(int index)
 		{
 			if (index < 0 || index >= Count)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					$"Cannot read the open time at index {index}: {DescribeStoredTicks()}.");
 			}
 
 			return _openTime[index];
+		}
+
+		/// <summary>
+		/// Describes the stored ticks for exception messages. An empty store has no first or last
+		/// open time, so it is reported without a period.
+		/// </summary>
+		private string DescribeStoredTicks()
+		{
+			var access = _isReadOnly ? "read-only" : "writable";
+			if (Count == 0)
+			{
+				return $"the {access} store is empty";
+			}
+
+			var firstTime = _openTime[0].DateTime;
+			var lastTime = _openTime[Count - 1].DateTime;
+
+			return $"the {access} store holds {Count} tick(s) from {firstTime:O} to {lastTime:O}";
 		}
 
 		/// <summary>
